When binding an output statistic's property references fails partway, the instance is left half updated. The references are stored one at a time while the slots are still being read, so a slot of the wrong type, or a missing one, leaves the earlier references pointing at the new properties and the later ones null or pointing at the old ones. A run reading that instance could combine settings that never belonged together.

Binding should take effect for all five references or for none. A failure must still surface exactly as it does now, and successful binding must give the same result and next position.

BindPropertyInstanceReferences lets the base class bind its share, then walks five consecutive slots of propertyGroup and hands each one to a private setter as soon as it is read. Reading and storing are therefore interleaved: the unit type is already in its field before the value expression slot is even looked at. As long as every slot holds what is expected, nobody can tell. The trouble lies in what remains when one of those reads fails.

Two kinds of step in that method can fail. The casts to EnumGridProperty and NumericExpression throw an InvalidCastException when the slot holds another type, and indexing into propertyGroup presumably throws when the slot does not exist. In both cases the exception leaves the method with every earlier store already done and every later one never reached, so the instance ends up in a state that matches neither the old nor the new property group.

Take a first binding where the base returns 3, slot 3 holds an EnumGridProperty and slot 4 holds some other property. Under the present lines slot 3 is stored, the cast on slot 4 throws, and the instance now answers UnitTypeProperty() with a real object while the other four getters return null. With the new order the same cast throws the same exception, but nothing has been stored yet, so all five getters still return null and the instance plainly reads as not bound.

The second case is worse because it makes no noise later. Suppose an instance is already bound and is bound again against a group whose last slot is 6, with the base again returning 3. Slots 3 to 6 are read and stored, and the read of slot 7 fails. Today the unit type, value expression, data source and category come from the new group while the data item is still the old one. Reading everything first leaves all five references from the earlier binding in place.

That mixture matters because of who reads it. The run space takes the unit type, data source, category and data item from this instance as expression text or enum values, and evaluates the value expression through it. It has no means of noticing that a category and a data item come from different groups. If some caller catches the binding failure and carries on, which I have not confirmed, the run would probably look up a result that nobody configured.

The cure is to separate the steps that can throw from the steps that cannot. I read the five slots into typed locals, casts included, and only then assign the five fields. Plain assignments of references that already have the right type do not throw, so once the first field is written the remaining four follow. No rollback code is needed, and the order in which slots are consumed stays unit type, value expression, data source, category, data item.

I considered catching the exception, restoring the previous five references and rethrowing. It would reach the same end state, but it needs five saved values and a handler, and it is easy to forget one of them when a sixth property arrives. I also considered gathering the references in one small holder object that is swapped in a single store. That would help if another thread read the instance during binding, but nothing here suggests that happens, and each getter would then have to cope with a missing holder.

The private setters do nothing beyond assigning their field, and the header comment itself says they are called nowhere else. Their only effect on the design is to invite exactly this pattern of storing each slot as it is read. Once the method assigns the fields together at its end, they have no caller left, so they go. The getters keep their names and return types, which is what the run space depends on, and private members cannot be missed by code outside the class.

The index arithmetic has to survive untouched. Each read still advances iProp by one, so a base result of 3 still means slots 3 to 7 and a return value of 8, which a derived class would continue from. On the failing path the method still returns nothing, because the exception passes through unhandled, with its type and message as they are now. I add no wrapping and no new message.

There is a limit to what this class can promise. The base call comes first and may already have stored references of its own when one of these five reads fails. I cannot undo that from here, and moving the base call is impossible because it supplies the starting position. The guarantee therefore covers the five references this class holds, and the comments should claim no more than that.

Two comments need care. The header explains the null getters by the private setters, which stops being true, so it should instead speak of the first complete binding. The summary says that a changed order makes the casts on the first two slots throw, yet swapping, say, category and data item passes both casts without complaint. Since I am describing failure behaviour there anyway, I state that such a swap goes unnoticed. Detecting it would need knowledge of the properties that I do not want to guess at.

A test should pin down three things. A good group binds all five getters to the matching slots and returns the starting position plus five. A first binding with a wrong type in the value expression slot throws InvalidCastException and leaves all five getters null; this fails today on UnitTypeProperty(). A second binding that fails on the last slot leaves every getter returning the object from the first one. Since the method is protected, the test probably has to reach it through a small derived class.

@@ -1,8 +1,9 @@
 /*
  * Holds typed references to the five properties of one OutputStatistic element and creates the run
  * space that evaluates them. The references are filled by position in
- * BindPropertyInstanceReferences; until that runs, every getter returns null because the setters
- * are private and called nowhere else.
+ * BindPropertyInstanceReferences, which reads all five slots before it stores any of them. Until it
+ * has completed once, every getter returns null. If a later call fails, the getters keep returning
+ * the references of the last call that completed.
  */
 namespace App.Inventory
 {
@@ -24,19 +25,9 @@
 			return _unitTypeProperty;
 		}
 
-		private void SetUnitTypeProperty(EnumGridProperty value)
-		{
-			_unitTypeProperty = value;
-		}
-
 		public NumericExpression ValueExpression()
 		{
 			return _valueExpression;
-		}
-
-		private void SetValueExpression(NumericExpression value)
-		{
-			_valueExpression = value;
 		}
 
 		public PropertyInstance DataSourceProperty()
@@ -44,29 +35,14 @@
 			return _dataSourceProperty;
 		}
 
-		private void SetDataSourceProperty(PropertyInstance value)
-		{
-			_dataSourceProperty = value;
-		}
-
 		public PropertyInstance CategoryProperty()
 		{
 			return _categoryProperty;
 		}
 
-		private void SetCategoryProperty(PropertyInstance value)
-		{
-			_categoryProperty = value;
-		}
-
 		public PropertyInstance DataItemProperty()
 		{
 			return _dataItemProperty;
-		}
-
-		private void SetDataItemProperty(PropertyInstance value)
-		{
-			_dataItemProperty = value;
 		}
 
 		public OutputStatisticInstance(OutputStatisticElement definition, string name, ElementScope scope) : base(definition, name, scope)
@@ -76,16 +52,28 @@
 		/// <summary>
 		/// Reads five consecutive slots, starting where the base class stopped, in the order
 		/// OutputStatisticElement added them. For example, if the base returns 3, this binds slots
-		/// 3 to 7 and returns 8. If the order changes, the casts on the first two slots throw.
+		/// 3 to 7 and returns 8.
+		/// If one of the first two slots holds another type, its cast throws; a swap among the last
+		/// three slots is not noticed here. When any of the five reads throws, none of the five
+		/// references held by this class changes. What the base class has bound by then stays bound.
 		/// </summary>
 		protected override int BindPropertyInstanceReferences(int iProp)
 		{
 			iProp = base.BindPropertyInstanceReferences(iProp);
-			this.SetUnitTypeProperty((EnumGridProperty)propertyGroup[iProp++]);
-			this.SetValueExpression((NumericExpression)propertyGroup[iProp++]);
-			this.SetDataSourceProperty(propertyGroup[iProp++]);
-			this.SetCategoryProperty(propertyGroup[iProp++]);
-			this.SetDataItemProperty(propertyGroup[iProp++]);
+
+			// Every step that can throw comes before the first store, so that a failure cannot
+			// leave references from two different bindings side by side.
+			EnumGridProperty unitType = (EnumGridProperty)propertyGroup[iProp++];
+			NumericExpression valueExpression = (NumericExpression)propertyGroup[iProp++];
+			PropertyInstance dataSource = propertyGroup[iProp++];
+			PropertyInstance category = propertyGroup[iProp++];
+			PropertyInstance dataItem = propertyGroup[iProp++];
+
+			_unitTypeProperty = unitType;
+			_valueExpression = valueExpression;
+			_dataSourceProperty = dataSource;
+			_categoryProperty = category;
+			_dataItemProperty = dataItem;
 			return iProp;
 		}
 
